Trimming can only be done freehand. Each drag of a corner or an edge moves just the sides it touches, so there is no way to trim to a fixed shape such as 16:9 or square except by judging it by eye. Let the trimming region be held to a chosen width-to-height ratio while it is dragged, without leaving the picture. Choosing a ratio should reshape the current region within itself, and an invalid ratio should be refused. The choice should follow copies and saved anchor states, but not stored data. Without a ratio, dragging stays as it is.

MoveAnchor turns an anchor into four flags and then moves up to two sides of Rectangle, each on its own. Nothing relates the width to the height, so the region's proportions are whatever the pointer leaves behind. Someone who wants a 16:9 picture has to aim at a single pixel in both directions. The effector is the right home for this rule, because it already owns the region, the bitmap bounds and the meaning of each anchor.

With a bitmap of 400 by 300 and a region at (100, 50) sized 160 by 90, dragging BottomRight to (300, 200) gives 200 by 150 today. That was 16:9 before the drag and is 4:3 after it. With a ratio of 16:9 the same drag should give 200 by 113, still starting at (100, 50), because 200 times 9 over 16 is 112.5 and I round to the nearest pixel.

I represent the ratio as a Size, with Size.Empty meaning free. A Size holds 16 and 9 exactly, whereas a float ratio would bring its own rounding and a magic value for "none". The setter throws ArgumentOutOfRangeException for a ratio with a zero or negative side, since the arithmetic divides by both sides. The only exception is the fully empty value, which switches the constraint off.

The ordinary movement stays first, with the same clipping bounds as now: left between 0 and Right - 1, right between Left + 1 and the bitmap width, and likewise vertically. The ratio is applied afterwards to the result. This ordering keeps free dragging intact, because the ratio step returns its input untouched when no ratio is set, and it means the pointer has already been limited before any proportion is computed.

For a corner, I take the largest region of the ratio that fits inside the freely dragged one and hold the opposite corner. The alternative is to cover the dragged box, so that the longer pull wins. That can push the derived side over the bitmap border and then needs a second round of limiting. Fitting inside can never leave the box that has just been clipped. Its price is that a purely sideways pull on a corner does not enlarge the region, which I accept, since the edge anchors serve that case.

An edge needs different treatment, because fitting inside the dragged box would stop it from growing at all: pulling Right outwards leaves the height alone. So the side that is not dragged may grow up to the size of the bitmap, and it spreads evenly around its present middle. Dragging Right to x = 420 in the same example clips to 400 and gives a width of 300. Today the result is 300 by 90. Under 16:9 the height becomes 169 and the top moves from 50 to 11.

Centring can cross the border, so the start of the following side is limited to the bitmap afterwards. If the example region started at y = 0, the centred top would be -39, and it becomes 0 instead. If the following side would be longer than the bitmap, the dragged side gives way: for a square ratio on a 400 by 100 bitmap, pulling a full-height region's Right edge outwards to 300 leaves it at 100 by 100.

This step has to know which sides are held and which move. The present flag names work against that: xyShrink means the right side and xyExpand means the bottom one, and a comment is needed to say so. Passing those names into a helper that decides which corner stays put invites mistakes. I rename the four locals after the sides they move and drop the comment. They are local to the method, so no caller is affected.

Rounding deserves care, because the setter also reshapes the current region. If lengths were always cut down, a region that already has the ratio could lose a pixel each time it was fitted again. Rounding to nearest settles: 200 by 113 under 16:9 first gives the rounded height 113, which fits, so the size is kept. The rounded side still never exceeds the box it must fit into, and each side is at least one pixel, so an extreme ratio on a tiny region yields a thin strip and not an empty rectangle. The products are computed as long to avoid overflow.

Reshaping as soon as the ratio is chosen is deliberate. Otherwise the region would keep its old proportions until the next drag and then jump. A full region of 400 by 300 set to 16:9 becomes 400 by 225 with its top at 37. An empty region is left alone, since there is nothing to fit. Going back to the free state does not alter the region either.

The form drags a separate trimming effector and passes anchor state between it and the real one through SaveAnchor and RestoreAnchor. If the ratio were absent from that state, choosing it on the real effector would not reach the one being dragged. I therefore include it in AnchorSaved. RestoreAnchor writes the backing field directly, because going through the property would reshape the rectangle it has just restored. The copy constructor does the same for the same reason. The comment in RestoreAnchor about what comes back needs to mention the ratio too.

I do not write the ratio to the chunk stream. It guides editing and has no bearing on the finished image, and the stored rectangle already carries the outcome. Adding a chunk would alter saved data for a convenience. A short comment beside the written chunks records that this is intended. After loading, the region is exactly as it was stored and dragging is free until a ratio is chosen again.

Two things stay outside the rule. Assigning Rectangle directly, as the form does, is taken literally, and the next drag of a side brings the ratio back; I say so on the property. Anchors that belong to the shape itself set none of the flags, so the region passes through unchanged even when a ratio is set. The control that lets a user pick a ratio is separate work, and whoever adds it has to set the ratio on the effector that the form copies its state from.

A test should pin the free case for all eight anchors first, comparing against the plain clipped result. With 16:9 it should check the corner and edge examples above, and for each corner that the opposite one does not move. It should also cover the centred region at a border, the bitmap that is too short for the following side, the rejected ratios, and a save and restore round trip that returns both the rectangle and the ratio exactly. Fitting the same ratio twice should leave the 200 by 113 region as it is.

@@ -40,6 +40,8 @@
         {
             Rectangle = other.Rectangle;
             BitmapSize = other.BitmapSize;
+            // The field is set directly, because the property would reshape Rectangle.
+            aspectRatio = other.aspectRatio;
             // The copy gets its own clone of the Shape instead of sharing the source's instance.
             Shape = other.Shape.Clone();
         }
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets the rectangle region where the image is trimmed.
+        /// The value is taken as is, even if it does not match AspectRatio.
         /// </summary>
         internal Rectangle Rectangle
         {
@@ -109,6 +112,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The aspect ratio kept by MoveAnchor. Size.Empty means that the ratio is free.
+        /// </summary>
+        private Size aspectRatio = Size.Empty;
+
+        /// <summary>
+        /// Gets or sets the aspect ratio of the trimming region, for example 16 and 9.
+        /// Size.Empty, which is the default, leaves the ratio free.
+        /// </summary>
+        /// <remarks>
+        /// Setting a ratio reshapes Rectangle to the largest region of that ratio within the
+        /// current one, around the same center. After that, MoveAnchor keeps the ratio.
+        /// </remarks>
+        internal Size AspectRatio
+        {
+            get
+            {
+                return aspectRatio;
+            }
+            set
+            {
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                aspectRatio = value;
+
+                // There is nothing to reshape without a ratio or without a region.
+                var rc = Rectangle;
+                if (value.IsEmpty || rc.Width <= 0 || rc.Height <= 0) {
+                    return;
+                }
+
+                var size = FitAspectRatio(rc.Width, rc.Height);
+                Rectangle = new Rectangle(
+                    rc.Left + (rc.Width - size.Width) / 2,
+                    rc.Top + (rc.Height - size.Height) / 2,
+                    size.Width,
+                    size.Height);
+            }
         }
 
         #region Anchor
@@ -142,42 +186,41 @@
 
         /// <summary>
         /// Moves the specified anchor to the specified point.
+        /// If AspectRatio is set, the region keeps that ratio and stays inside the bitmap.
         /// </summary>
         /// <param name="anchorID">The anchor to be moved.</param>
         /// <param name="newPoint">The destination point.</param>
         internal void MoveAnchor(AnchorID anchorID, Point newPoint)
         {
-            var xMovable = false;
-            var yMovable = false;
-            var xyShrink = false;
-            var xyExpand = false;
-
-            // TopRight moves the top edge and the right edge. xyShrink adjusts Right and xyExpand
-            // adjusts Bottom.
+            var leftMoves = false;
+            var topMoves = false;
+            var rightMoves = false;
+            var bottomMoves = false;
+
             switch (anchorID) {
                 case AnchorID.TopLeft:
-                    yMovable = xMovable = true;
+                    topMoves = leftMoves = true;
                     break;
                 case AnchorID.Top:
-                    yMovable = true;
+                    topMoves = true;
                     break;
                 case AnchorID.TopRight:
-                    yMovable = xyShrink = true;
+                    topMoves = rightMoves = true;
                     break;
                 case AnchorID.Right:
-                    xyShrink = true;
+                    rightMoves = true;
                     break;
                 case AnchorID.BottomRight:
-                    xyExpand = xyShrink = true;
+                    bottomMoves = rightMoves = true;
                     break;
                 case AnchorID.Bottom:
-                    xyExpand = true;
+                    bottomMoves = true;
                     break;
                 case AnchorID.BottomLeft:
-                    xyExpand = xMovable = true;
+                    bottomMoves = leftMoves = true;
                     break;
                 case AnchorID.Left:
-                    xMovable = true;
+                    leftMoves = true;
                     break;
                 default:
                     // Shape-specific anchors only change the shape's own state. All flags stay
@@ -186,38 +229,113 @@
                     break;
             }
 
-            // Update Rectangle by moving of anchor.
-            if (xMovable) {
-                var rc = Rectangle;
-                Rectangle = Rectangle.FromLTRB(newPoint.X.Clipping(0, rc.Right - 1), rc.Top, rc.Right, rc.Bottom);
-            }
-            if (yMovable) {
-                var rc = Rectangle;
-                Rectangle = Rectangle.FromLTRB(rc.Left, newPoint.Y.Clipping(0, rc.Bottom - 1), rc.Right, rc.Bottom);
+            // Move the dragged sides freely at first.
+            var rc = Rectangle;
+            if (leftMoves) {
+                rc = Rectangle.FromLTRB(newPoint.X.Clipping(0, rc.Right - 1), rc.Top, rc.Right, rc.Bottom);
+            }
+            if (topMoves) {
+                rc = Rectangle.FromLTRB(rc.Left, newPoint.Y.Clipping(0, rc.Bottom - 1), rc.Right, rc.Bottom);
             }
             // Right stays between one pixel right of Left and the bitmap width, so this drag
             // cannot push the rectangle past the bitmap.
-            if (xyShrink) {
-                var rc = Rectangle;
-                Rectangle = Rectangle.FromLTRB(rc.Left, rc.Top, newPoint.X.Clipping(rc.Left + 1, BitmapSize.Width), rc.Bottom);
+            if (rightMoves) {
+                rc = Rectangle.FromLTRB(rc.Left, rc.Top, newPoint.X.Clipping(rc.Left + 1, BitmapSize.Width), rc.Bottom);
             }
             // Bottom gets the same bound, between one pixel below Top and the bitmap height.
-            if (xyExpand) {
-                var rc = Rectangle;
-                Rectangle = Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, newPoint.Y.Clipping(rc.Top + 1, BitmapSize.Height));
-            }
+            if (bottomMoves) {
+                rc = Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, newPoint.Y.Clipping(rc.Top + 1, BitmapSize.Height));
+            }
+
+            // Update Rectangle by moving of anchor.
+            Rectangle = KeepAspectRatio(rc, leftMoves, topMoves, rightMoves, bottomMoves);
+        }
+
+        /// <summary>
+        /// Reshapes the freely dragged region to AspectRatio.
+        /// </summary>
+        /// <param name="rc">The region after the dragged sides were moved.</param>
+        /// <param name="leftMoves">Whether the left side is dragged.</param>
+        /// <param name="topMoves">Whether the top side is dragged.</param>
+        /// <param name="rightMoves">Whether the right side is dragged.</param>
+        /// <param name="bottomMoves">Whether the bottom side is dragged.</param>
+        /// <returns>The reshaped region, or rc itself if the ratio is free or no side is dragged.</returns>
+        private Rectangle KeepAspectRatio(Rectangle rc, bool leftMoves, bool topMoves, bool rightMoves, bool bottomMoves)
+        {
+            var widthDragged = leftMoves || rightMoves;
+            var heightDragged = topMoves || bottomMoves;
+            if (aspectRatio.IsEmpty || !(widthDragged || heightDragged)) {
+                return rc;
+            }
+
+            // A corner drag fits into the dragged region. On an edge drag, the other length follows
+            // the dragged one and can grow up to the bitmap.
+            var size = FitAspectRatio(
+                widthDragged ? rc.Width : Math.Max(1, BitmapSize.Width),
+                heightDragged ? rc.Height : Math.Max(1, BitmapSize.Height));
+
+            // The side opposite to a dragged one is held.
+            var left = rc.Left;
+            if (leftMoves) {
+                left = rc.Right - size.Width;
+            } else if (!rightMoves) {
+                left = CenterInBitmap(rc.Left, rc.Width, size.Width, BitmapSize.Width);
+            }
+
+            var top = rc.Top;
+            if (topMoves) {
+                top = rc.Bottom - size.Height;
+            } else if (!bottomMoves) {
+                top = CenterInBitmap(rc.Top, rc.Height, size.Height, BitmapSize.Height);
+            }
+
+            return new Rectangle(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Gets the largest size of AspectRatio that fits into the specified lengths.
+        /// </summary>
+        /// <param name="width">The available width. This must be 1 or more.</param>
+        /// <param name="height">The available height. This must be 1 or more.</param>
+        /// <returns>The fitted size. Each length is at least one pixel.</returns>
+        private Size FitAspectRatio(int width, int height)
+        {
+            var fittedHeight = ScaleLength(width, aspectRatio.Height, aspectRatio.Width);
+            if (fittedHeight <= height) {
+                return new Size(width, fittedHeight);
+            }
+            return new Size(ScaleLength(height, aspectRatio.Width, aspectRatio.Height), height);
+        }
+
+        /// <summary>
+        /// Multiplies the length by the fraction, rounding to the nearest pixel but not below 1.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            var scaled = ((long)length * numerator * 2 + denominator) / ((long)denominator * 2);
+            return (int)Math.Max(1, Math.Min(scaled, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Gets the start of the new length centered on the old one, moved to stay inside the bitmap.
+        /// </summary>
+        private static int CenterInBitmap(int start, int oldLength, int newLength, int bitmapLength)
+        {
+            var centered = start + (oldLength - newLength) / 2;
+            return Math.Max(0, Math.Min(centered, bitmapLength - newLength));
         }
 
         /// <summary>
         /// Saves all anchor.
         /// </summary>
         /// <returns>
-        /// The object that contains all values of anchors and existing shape.
+        /// The object that contains all values of anchors, the aspect ratio and existing shape.
         /// </returns>
         internal object SaveAnchor()
         {
             return new AnchorSaved {
                 Rect = Rectangle,
+                AspectRatio = aspectRatio,
                 ShapeParams = Shape.Params.ToArray(),
             };
         }
@@ -229,11 +347,13 @@
         internal void RestoreAnchor(object saved)
         {
             // Throws InvalidCastException for anything not returned by SaveAnchor. Only the
-            // rectangle and the parameter values come back, not the shape kind, so restore against
-            // the same kind that was saved.
+            // rectangle, the aspect ratio and the parameter values come back, not the shape kind,
+            // so restore against the same kind that was saved.
             var savedAnchor = (AnchorSaved)saved;
 
             Rectangle = savedAnchor.Rect;
+            // The field is set directly, so the restored rectangle is not reshaped.
+            aspectRatio = savedAnchor.AspectRatio;
             // Refills the existing list in place.
             Shape.Params.Clear();
             Shape.Params.AddRange(savedAnchor.ShapeParams);
@@ -244,6 +364,7 @@
         /// </summary>
         private class AnchorSaved {
             internal Rectangle Rect;
+            internal Size AspectRatio;
             internal float[] ShapeParams;
         }
 
@@ -410,6 +531,7 @@
             }
             stream.WriteChunkEnd();
 
+            // AspectRatio is not written. It only guides dragging, and Rectangle has its outcome.
             stream.WriteRectangleChunk((ushort)ChunkID.Rectangle, Rectangle);
             stream.WriteSizeChunk((ushort)ChunkID.BitmapSize, BitmapSize);
         }
